A plain XML file that is not saved as UTF-8 loads with damaged text. If its declaration says iso-8859-1 and it holds an accented letter, both FromFile calls ignore the declaration, put a replacement character where the letter was, and report nothing. Saving the loaded object again would make the loss permanent. Plain XML files should load with the characters their declared encoding gives them, through the same calls as today. Files that already load correctly must give the same result, including scrambled files and UTF-8 files whose declaration names a different encoding.

Both FromFile methods open the file, wrap it in a StreamReader built with no encoding argument, and keep only the resulting string. That constructor decodes as UTF-8 unless a byte order mark says otherwise. For scrambled content this is reasonable, because the text carries no readable declaration before it is descrambled. For plain XML it is a guess made before anyone looks at what the file says about itself.

The cause is the order of the steps. By the time the code concludes that the content is plain XML, the bytes are gone and only the decoded string is left. The generic method hands that string to XmlUtilities.FromString, and the reader method assigns it to xml. An encoding attribute has no effect on a string that is already decoded, so the declaration is read too late to help.

Take a plain file containing <?xml version="1.0" encoding="iso-8859-1"?><name>Café</name>, where the é is the single byte 0xE9. In UTF-8 that byte opens a three-byte sequence, and the '<' after it cannot continue one. The decoder therefore yields U+FFFD, and the name arrives as "Caf" plus a replacement character. U+FFFD is a legal XML character, so the document is still well-formed and the load looks successful. That silence is the worst part: a settings value or path is simply wrong.

The fix has to keep the raw bytes until the plain-XML decision is made. I read the content with File.ReadAllBytes inside the existing try, and decode it there with Encoding.UTF8 and byte order mark detection switched on, which matches what the plain StreamReader constructor does. The descrambling attempt therefore receives the same string as before, and a file that cannot be opened still ends in the same catch, giving the default value or null.

Only the fallback changes. When descrambling gives nothing usable, DecodePlainXml receives both the bytes and the text already decoded from them, and returns the text to parse. Both methods use it, so the object route and the reader route cannot disagree about the characters in one file. The signatures stay as they are, so XmlFileHandlerScrambled, which calls both with its ScrambleKey, needs no change.

The obvious alternative is to hand the bytes to an XML parser and always trust the declaration. I reject that because a declaration is often wrong in files that load well today. XML serialized into a .NET string commonly announces utf-16, and once somebody saves that string as UTF-8 the announcement is false. A parser working on the bytes refuses such a file for lack of a byte order mark, whereas the present string-based route accepts it.

So the declaration is consulted only when UTF-8 demonstrably fails. DecodesWithoutLoss runs the bytes through a UTF8Encoding that throws on invalid input, and if nothing throws, the existing text is returned untouched. Consider the same document with é stored as the two bytes 0xC3 0xA9 and the declaration still claiming iso-8859-1. Today it loads as "Café". Under the new rule it passes the strict check and remains "Café", where obeying the declaration would turn the letter into two wrong characters.

For the file with the lone 0xE9, the strict check throws a DecoderFallbackException and the code moves on to the declaration. An XmlTextReader over the bytes needs a single Read to process it, after which its Encoding property reports iso-8859-1. Decoding all the bytes with that encoding maps 0xE9 to é, and the name comes out as "Café". Letting the platform's reader do this avoids searching for the attribute by hand, with its quoting and spacing variants.

Several files fail the strict check without offering a usable answer: one with no declaration, one naming an unknown encoding, and one that declares UTF-8 but contains invalid bytes. In the last case the encoding the reader reports may itself be strict and throw while decoding. One catch around both steps covers all of these and returns the text decoded earlier, so such a file gets the same replacement characters as now instead of a new failure.

Byte order marks need a little thought. DecodeText always passes true for detection, so a marked UTF-16 file switches to the right encoding in the strict check as well, and the existing text is kept. A file with a UTF-8 mark is likewise taken at its word. I think that is right, because a mark is stronger evidence than an attribute, and it is what decides the matter today.

There are limits I accept. A legacy file whose bytes happen to form valid UTF-8 still reads as UTF-8, and so does an encoding that uses only ASCII byte values. Unmarked UTF-16 consisting purely of ASCII characters also passes the strict check and behaves as it does now. Handling these would mean second-guessing content that decodes cleanly, which puts at risk exactly the files that must not change. Real accented text in a single-byte encoding rarely looks like valid UTF-8.

Scrambled files should never reach the new code when their key matches, since the fallback runs only after descrambling fails. The writing side probably saves UTF-8, which would make the first decode correct for them, and nothing here alters the stored format. I still want to check that XmlUtilities.FromString parses its string directly and does not turn it back into bytes, because that would bring the declaration into play a second time.

Tests should pin the iso-8859-1 file with 0xE9 through both FromFile calls, expecting "Café" each time. Beside it belong the UTF-8 file that wrongly declares iso-8859-1, a UTF-8 file declaring utf-16, and a marked UTF-16 file, all loading as they do now. A file with an invalid byte and no declaration should still load with U+FFFD, and a scrambled round trip containing é should return the same value. The comments that speak of falling back to the raw or original text also need rewording, since the fallback may now decode the content afresh.

@@ -2,7 +2,8 @@
  * Reads and writes XML files whose text has been XORed character by character with a repeating
  * key. Writing serializes with XmlUtilities and scrambles before saving. Reading descrambles and,
  * if that does not give usable XML, treats the file as plain XML, so both forms load through the
- * same calls. ScrambleDescramble is its own inverse, which is why one method serves both
+ * same calls. Plain XML that does not decode as UTF-8 is decoded with the encoding named in its
+ * XML declaration. ScrambleDescramble is its own inverse, which is why one method serves both
  * directions.
  */
 using System;
@@ -42,16 +43,14 @@
 
         public static T FromFile<T>(string fullPath, string key)
         {
+            byte[] content;
             string scrambled;
             T message = default(T);
 
             try
             {
-                using (FileStream fileStream = File.OpenRead(fullPath))
-                using (TextReader textReader = new StreamReader(fileStream))
-                {
-                    scrambled = textReader.ReadToEnd();
-                }
+                content = File.ReadAllBytes(fullPath);
+                scrambled = DecodeText(content, Encoding.UTF8);
             }
             catch (Exception)
             {
@@ -59,11 +58,11 @@
                 return message;
             }
 
-            // A descramble that does not deserialize yields default, so the raw text is tried next
-            // as unscrambled XML.
+            // A descramble that does not deserialize yields default, so the content is tried next
+            // as unscrambled XML, which may be in an encoding other than UTF-8.
             message = XmlUtilities.FromString<T>(ScrambleDescramble(scrambled, key));
             if (message == null)
-                message = XmlUtilities.FromString<T>(scrambled);
+                message = XmlUtilities.FromString<T>(DecodePlainXml(content, scrambled));
 
             return message;
         }
@@ -71,15 +70,13 @@
         public static XmlTextReader FromFile(string fullPath, string key)
         {
             bool scrambled = true;
+            byte[] content;
             string descrambled = null;
 
             try
             {
-                using (FileStream fileStream = File.OpenRead(fullPath))
-                using (TextReader textReader = new StreamReader(fileStream))
-                {
-                    descrambled = textReader.ReadToEnd();
-                }
+                content = File.ReadAllBytes(fullPath);
+                descrambled = DecodeText(content, Encoding.UTF8);
             }
             catch (Exception)
             {
@@ -90,8 +87,8 @@
             // Scrambled version
             string xml = ScrambleDescramble(descrambled, key);
 
-            // The parse is a test only: if the descrambled text is not well-formed, the original
-            // text is used instead, and null is returned when that fails too.
+            // The parse is a test only: if the descrambled text is not well-formed, the content
+            // is read as plain XML instead, and null is returned when that fails too.
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
@@ -99,7 +96,7 @@
             }
             catch (Exception)
             {
-                xml = descrambled;
+                xml = DecodePlainXml(content, descrambled);
                 scrambled = false;
             }
 
@@ -122,6 +119,64 @@
             return reader;
         }
 
+        /// <summary>
+        /// Decodes file content with the given encoding, unless a byte order mark at its start
+        /// says otherwise.
+        /// </summary>
+        private static string DecodeText(byte[] content, Encoding encoding)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(content))
+            using (TextReader textReader = new StreamReader(memoryStream, encoding, true))
+            {
+                return textReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of file content that is taken to be plain XML. The text parameter is
+        /// the same content as already decoded by DecodeText with UTF-8.
+        /// </summary>
+        private static string DecodePlainXml(byte[] content, string text)
+        {
+            // The declaration is only trusted when UTF-8 fails: files saved as UTF-8 often still
+            // declare another encoding, such as utf-16.
+            if (DecodesWithoutLoss(content))
+                return text;
+
+            try
+            {
+                using (XmlTextReader reader = new XmlTextReader(new MemoryStream(content)))
+                {
+                    reader.XmlResolver = null;
+                    // The encoding is known once the first node has been read.
+                    reader.Read();
+                    return DecodeText(content, reader.Encoding);
+                }
+            }
+            catch (Exception)
+            {
+                // No usable declaration, keep the text as it is
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the content is valid UTF-8 or starts with a byte order mark.
+        /// </summary>
+        private static bool DecodesWithoutLoss(byte[] content)
+        {
+            try
+            {
+                // This encoding throws on invalid bytes instead of replacing them.
+                DecodeText(content, new UTF8Encoding(false, true));
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
         public static string ScrambleDescramble(string data, string key)
         {
             StringBuilder builder = new StringBuilder(data.Length);
